The analytes grid and its count can describe a different defect from the one DefectID reports. When a fetch returns no table, the grid is emptied but AnalyteCount still gives the previous defect's number. When the defect changes and no new data can be loaded, the old defect's rows stay on screen under the new ID. A failed rebind can also leave the grid suspended with the wait cursor showing. Rows and count should always belong to the current defect, with an empty grid and a count of 0 when nothing is loaded. Refreshing the same defect without a connection should still keep its rows.

This control makes three claims to whoever hosts it: which defect it is on, which rows it shows, and how many there are. DefectID, the grid's data source and AnalyteCount carry those claims, and they are only useful if they agree. In the present code they are set at different moments and under different conditions, so they can drift apart.

The clearest case sits in AssignDataSet. It sets vGridControlMain.DataSource to null whenever something is bound, then binds the first table and stores its row count only inside the check that dsWork.Tables.Count is above 0. With an empty DataSet the first half runs and the second does not. The grid ends up unbound while _AnalyteCount keeps its old number. The comment on the field says as much, so this is how the code is written rather than an accident of timing, but it makes the property wrong.

Take defect 12 with a first table of 3 rows, followed by ChangeDefectID(15) where the DataSet has no tables. Under the present lines DefectID is 15, the grid is empty and AnalyteCount is 3. A host that uses the count to decide whether there is anything to review gets the answer for defect 12. Under the new lines the same sequence gives 15, an empty grid and 0.

The second case starts in ChangeDefectID. It stores the new ID and then refreshes, and it touches neither the rows nor the count itself. According to the comment on ConfigureData, a null Connection makes the refresh do nothing, so the grid keeps what it showed. After moving from 12 to 15 without a connection, DefectID says 15 while the 3 rows and the count of 3 still belong to 12. If the fetch throws instead, the result is probably the same, because nothing has rebound the grid by then. For measured results this is worse than an empty grid, since one defect's readings are presented as another's.

There is a related weakness in the rebind itself. AssignDataSet sets the wait cursor and calls BeginDataUpdate, and the matching EndDataUpdate and cursor reset are plain statements at the end. An exception while binding skips both, leaving the grid suspended and the cursor wrong. That belongs to the same problem: a grid that is stuck in an update cannot be trusted to show the rows that the count describes, even after a later rebind.

I want one place that changes the data source and the count together. A private BindAnalyteTable takes a DataTable, or null for none. It zeroes the count, drops the current source, and then binds the given table and takes its row count if there is one. AssignDataSet is left with choosing the first table or null. Once only this method writes the field, an empty result and a deliberate clear follow the same path and cannot disagree.

ChangeDefectID then needs to empty the grid before it refreshes, but only when the ID really changes. I compare the incoming ID with the stored one before overwriting it, store the new value, and call BindAnalyteTable(null) if they differ. The order matters little for the clear, but the ID must still be stored before the refresh, because the fetch uses it. If loading succeeds the new table replaces the empty state, and if it does not, the grid honestly shows nothing.

A simpler option is to set _AnalyteCount to 0 in an else branch for the missing table. That corrects the first example and leaves the second untouched. Another is to clear inside ConfigureData when there is no Connection. That would also wipe rows on a plain refresh of the same defect, where the rows on screen are still right for DefectID, and it would do nothing for a fetch that throws. Clearing at the point where the defect changes covers both failures without penalising a refresh.

Computing AnalyteCount from the grid's data source in the property getter is also tempting, since it could not go stale. It would have to cast the source back to a DataTable, though, and it would begin to follow rows added to or removed from that table after binding, which the stored number does not do today. Keeping the field and giving it a single writer is the smaller change in behaviour.

Calling ChangeDefectID with the ID already held counts as a refresh, so nothing is cleared beforehand. The first call with 0 also compares equal, because the field starts at 0, and that is harmless as no rows have been fetched for another ID. An exception from the fetch or the bind still reaches the caller, as there is no catch; the finally blocks only restore the grid and the cursor. The inner one ends the data update and the outer one resets the cursor, so the cursor is restored even if EndDataUpdate itself throws. Zeroing the count before touching the source means a failed bind cannot leave the old number behind.

On a normal change of defect the grid is now unbound once before the fetch and bound afterwards. AssignDataSet already sets the source to null ahead of every bind, so the final bind starts from the same unbound state as now. I expect no visible flicker, because the work probably runs synchronously on the UI thread, but that is worth a look on a slow connection. Several comments also describe the old behaviour, including the summary at the top, the one on the count field and the one on ConfigureData, and they have to say what is now true.

A test should pin down the pairing rather than the mechanics. Loading 3 rows and then receiving a DataSet without tables should give a count of 0 and no data source. Changing the ID without a connection should give the same, with DefectID at the new value. Refreshing the same ID without a connection should keep the 3 rows and the count of 3. A first table with no rows should stay bound, so its columns remain, while the count is 0.

@@ -3,9 +3,9 @@
  * colours status cells by their spec and control flags. ChangeDefectID stores the ID and
  * refreshes; OpenRefreshData calls ConfigureData, which fetches a DataSet through the data library
  * and passes it to AssignDataSet to bind its first table. AnalyteCount exposes the row count of
- * the last bound table. While painting, the RecordCellStyle handler reads the hidden IsOOS and
- * IsOOC cells of each record to choose colours for the Spec Status, Control Status and Measured
- * Value rows.
+ * the bound table and is 0 when none is bound. While painting, the RecordCellStyle handler reads
+ * the hidden IsOOS and IsOOC cells of each record to choose colours for the Spec Status, Control
+ * Status and Measured Value rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,8 +26,8 @@
 		#region Class variables
 
 		/// <summary>
-		/// Updated only when the fetched DataSet contains at least one table; otherwise it keeps
-		/// its previous value.
+		/// Row count of the table bound to the grid, or 0 when no table is bound. Only
+		/// BindAnalyteTable sets it, together with the grid's data source.
 		/// </summary>
 		private int _AnalyteCount;
 		/// <summary>
@@ -45,6 +45,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of analytes loaded for the current DefectID; 0 when nothing is loaded for it.
+        /// </summary>
         public int AnalyteCount
         {
             get
@@ -77,7 +80,8 @@
         #region Private methods
 
         /// <summary>
-        /// Does nothing when Connection is null, so the grid keeps whatever it showed before.
+        /// Does nothing when Connection is null. A refresh of the same defect then keeps its rows,
+        /// while after a change of defect the grid stays empty, as ChangeDefectID has cleared it.
         /// </summary>
         private void ConfigureData()
         {
@@ -95,28 +99,57 @@
         }
 
         /// <summary>
-        /// BeginDataUpdate and EndDataUpdate bracket the rebind so the grid redraws once. If the
-        /// DataSet has no tables, the grid is left unbound; for example, a first table with 3 rows
-        /// sets AnalyteCount to 3.
+        /// Binds the first table of the DataSet; for example, a first table with 3 rows sets
+        /// AnalyteCount to 3. If the DataSet has no tables, the grid is left unbound and
+        /// AnalyteCount is 0.
         /// </summary>
         private void AssignDataSet(DataSet dsWork)
         {
+            DataTable dtAnalytes = null;
+
+            if (dsWork.Tables.Count > 0)
+            {
+                dtAnalytes = dsWork.Tables[0];
+            }
+
+            BindAnalyteTable(dtAnalytes);
+        }
+
+        /// <summary>
+        /// Changes the grid's data source and the analyte count together; null empties both.
+        /// BeginDataUpdate and EndDataUpdate bracket the rebind so the grid redraws once, and the
+        /// grid and cursor are restored even when binding fails.
+        /// </summary>
+        private void BindAnalyteTable(DataTable dtAnalytes)
+        {
             Cursor = Cursors.WaitCursor;
-            this.vGridControlMain.BeginDataUpdate();
-
-            if (vGridControlMain.DataSource != null)
-            {
-                vGridControlMain.DataSource = null;
-            }
-
-            if (dsWork.Tables.Count > 0)
-            {
-                vGridControlMain.DataSource = dsWork.Tables[0];
-                _AnalyteCount = dsWork.Tables[0].Rows.Count;
-            }
-
-            this.vGridControlMain.EndDataUpdate();
-            Cursor = Cursors.Default;
+            try
+            {
+                this.vGridControlMain.BeginDataUpdate();
+                try
+                {
+                    _AnalyteCount = 0;
+
+                    if (vGridControlMain.DataSource != null)
+                    {
+                        vGridControlMain.DataSource = null;
+                    }
+
+                    if (dtAnalytes != null)
+                    {
+                        vGridControlMain.DataSource = dtAnalytes;
+                        _AnalyteCount = dtAnalytes.Rows.Count;
+                    }
+                }
+                finally
+                {
+                    this.vGridControlMain.EndDataUpdate();
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         #endregion
@@ -130,11 +163,20 @@
 
         /// <summary>
         /// The ID is stored before the refresh so that the fetch in ConfigureData uses the new
-        /// value.
+        /// value. When the ID differs from the current one, the grid is emptied first, so the rows
+        /// of the previous defect never remain if the new ones cannot be loaded.
         /// </summary>
         public void ChangeDefectID(int aDefectID)
         {
+            bool lIsOtherDefect = (aDefectID != this._DefectID);
+
             this._DefectID = aDefectID;
+
+            if (lIsOtherDefect)
+            {
+                BindAnalyteTable(null);
+            }
+
             OpenRefreshData();
         }
 
